Replaying a finished level and winning with fewer stars overwrites the saved star count for that scene, so a player who earned three stars can drop back to one. By default the saved stars should only ever rise. Level designers should still be able to choose the old overwrite behaviour per portal.

On a win, the coroutine writes "Level_" + Application.loadedLevelName up to three times in a row. It writes 1 unconditionally, then 2 if the one-star time and light thresholds are both met, then 3 if the two-star thresholds are also met. The comment there says it plainly: each win replaces the saved count with this run's count. So the stored value is always the latest result, never the best one. A three-star level replayed sloppily, for example past twoStarTime but within oneStarTime and with enough lights for one star, is saved as 2 afterwards. Whatever reads those keys for the level select then shows the worse result.

I want to work out the run's star count once in a local, keep lighting star_2 and star_3 exactly as now, and then write the key a single time. The write happens only when the new count beats what is stored. PlayerPrefs.GetInt returns 0 for a key that does not exist yet, so a first win still saves. I put the behaviour behind a public bool, keepBestStars, initialised to true. Unity uses that initialiser for existing scene instances that have no serialized value for it, and AddComponent uses it too, so every portal gets the best-score behaviour. A designer can untick it to go back to overwriting. The key name and the stored values stay the same, so existing saves keep their meaning. The unlock logic for "level" already only raises the value and stays as it is.

Examples: with a stored 3 and a run that earns 1 star, the present code stores 1. The new code leaves 3, and the finish screen still shows one yellow star for this run. With a stored 1 and a run that earns 2, both versions store 2. With keepBestStars false, every win stores this run's count, just as today.

The on-screen stars and texts must not change. Only the persisted value differs. I also need to replace the comment that says each win overwrites the count. A test should cover a lower-star replay after a higher-star win in both settings of the option, and a first win on a fresh key.

@@ -23,6 +23,11 @@
     public int oneStarTime;
     public int twoStarLight;
     public int twoStarTime;
+    /// <summary>
+    /// When true, a win saves its star count only if it beats the count already saved for this
+    /// scene. When false, every win overwrites the saved count.
+    /// </summary>
+    public bool keepBestStars = true;
 
     private GameObject solTus;
     private GameObject sagTus;
@@ -85,18 +90,24 @@
 
             star_1.GetComponent<Image>().overrideSprite = yellowStar;
 
-            // Each win replaces the saved star count for this scene with this run's count.
-            PlayerPrefs.SetInt("Level_" + Application.loadedLevelName, 1);
+            // Stars earned in this run. Unless keepBestStars is off, the saved count for this
+            // scene is only raised, never lowered.
+            int earnedStars = 1;
             if (elapsedTime <= oneStarTime && collectedLightCount >= oneStarLight)
             {
                 star_2.GetComponent<Image>().overrideSprite = yellowStar;
-                PlayerPrefs.SetInt("Level_" + Application.loadedLevelName, 2);
+                earnedStars = 2;
                 if (elapsedTime <= twoStarTime && collectedLightCount >= twoStarLight)
                 {
                     star_3.GetComponent<Image>().overrideSprite = yellowStar;
-                    PlayerPrefs.SetInt("Level_" + Application.loadedLevelName, 3);
+                    earnedStars = 3;
                 }
                 
+            }
+            string starKey = "Level_" + Application.loadedLevelName;
+            if (!keepBestStars || PlayerPrefs.GetInt(starKey) < earnedStars)
+            {
+                PlayerPrefs.SetInt(starKey, earnedStars);
             }
             elapsedTimeText.GetComponent<Text>().text = elapsedTime.ToString() + " secs";
             lightsCollectedText.GetComponent<Text>().text = collectedLightCount.ToString();
